The temperature reading page always shows degrees Celsius. Users who read temperatures in Fahrenheit have to convert every row in their heads, and the same goes for the hard disk row. The page should be able to show all of its temperatures in either unit. Celsius stays the default, so nothing changes for anyone who does not ask. When the unit is switched while the temperature page is open, the rows should change straight away rather than after the next refresh. The EC and disk readings themselves are unchanged, and nothing is written back to the hardware.

Today `TemperatureReadings` builds five strings for the temperature list. Four of them come from single EC bytes: `_GetECSpace` returns a low-byte-first word, and the code masks it with `& 0xFF`. The fifth is `GMonitor.GetHDDTemp()`. Each value is joined with the literal `" C"`. The unit is hard-coded in five places, and no state anywhere says which unit the user wants. `ShowTemperatureListInfo` uses this array for the first build of the rows, and `TemperatureListInfoUpdate` uses it for every Timer1 refresh. Changing what the array holds therefore changes both the initial list and its periodic updates, with no other plumbing.

I want the unit to be a choice, and Celsius must stay the default so current behaviour is untouched. A plain `bool` field on the form fits how the file already keeps page state. It sits next to `Batt_ECSpace`, which picks what the battery page shows. A `bool` defaults to false, so a fresh form behaves exactly as today without touching `Form1_Load`. I name it `bFahrenheit`, in the same style as `bFormLoad` and `bBATTLog`.

The conversion belongs in one small method that takes a Celsius integer and returns the display text in the chosen unit. The five entries in `TemperatureReadings` then call that one method. The alternative would be a ternary at each of the five places, which copies the formula five times. A single helper also keeps `" C"` and `" F"` in one spot, so the two units cannot drift apart.

For the arithmetic I use `celsius * 9 / 5.0 + 32` and round to the nearest whole degree. Plain integer arithmetic (`celsius * 9 / 5 + 32`) would truncate. For 46 C the true value is 114.8 F; integer arithmetic shows 114, and rounding shows 115. Every other value on this page is an integer with a unit, so a whole number of degrees matches that style, and a decimal would look out of place next to the Celsius rows.

`Math.Round` uses banker's rounding by default, so I checked whether it could ever matter. `celsius * 9 / 5.0` has a fractional part that is a multiple of 0.2 for any integer input: 0, .2, .4, .6 or .8. Adding 32 does not change the fraction, so the result never lands on .5 and the rounding mode cannot change anything. `System` is already imported, so `Math.Round` needs no new using.

The helper takes an `int`. The masked EC expressions are certainly valid there, because `& 0xFF` on anything `_GetECSpace` can return gives an `int`. I know `_GetECSpace`'s result converts implicitly to `int`, since `ShowBatteryInformation` assigns it straight to `int fcc`, and an `int` operand with `0xFF` gives `int`. `GMonitor.GetHDDTemp()` is probably a whole-degree integer too, because today it is simply joined with `" C"`. I still have to check that its return type converts implicitly to `int`. If it returned a floating value, the call would not compile, and that would show up at once rather than hiding a wrong reading.

Here are two worked examples. An EC word of 0x3A2D at `EC_CPU_TEMP` masks to 0x2D, which is 45. Today the CPU row reads "45 C". With the option off it still reads "45 C". With it on, 45 × 9 / 5.0 = 81, plus 32 gives 113, so the row reads "113 F". A reading of 46 shows "46 C" today and in Celsius mode, and "115 F" in Fahrenheit mode. I extend the existing comment in `TemperatureReadings`, which names 0x3A2D and 45 C, with the Fahrenheit figure so it documents both units.

The option needs a way to be set from outside this code. The settings and page handlers that would offer it to the user live in other parts of the form. So I add a small internal method that takes the wanted unit and stores it. The method also deals with a timing point. If the temperature page is on screen, meaning `PageIndex` equals `RefreshPage.CPUTemperature`, the method calls `TemperatureListInfoUpdate` itself. Without this, the old unit would stay visible until the next Timer1 tick, which can be up to a full interval later, and the page would show stale text.

I use the update method, not `ShowTemperatureListInfo`, for that immediate refresh. The update path writes only column 1 of the existing rows, which is exactly the part that carries the unit. Rebuilding would also clear the list, recreate the group and restart Timer1, and none of that is needed here. The row order and count are unchanged, so `UpdateReadingList` lines up with the rows as it always does. If another page is showing, including the static WMI hardware list with `PageIndex` at -1, the method only stores the flag. The next `ShowTemperatureListInfo` then builds the rows in the new unit from the start.

The group heading passed to `ShowReadingList` stays "Temperature". Each value already carries its own unit suffix, so the heading does not need to change. Keeping it also avoids rebuilding the group on every switch. The row names "CPU", "GPU", "GMCH1", "GMCH2" and "HDD" are untouched too.

Some code is deliberately left alone. `GMonitor.Graphs` pushes `ec._GetECSpace(Form1.EC_CPU_TEMP) & 0xFF` as a raw number into its graph. That path does not go through `TemperatureReadings`, so the monitor graphs stay in Celsius. That is probably right, because their axes and thresholds are likely set in Celsius. `EC_CPU_TEMP` and the other constants keep their names and values, and no EC write is added. Only the text on the page changes.

The edge cases are narrow. The masked EC bytes run from 0 to 255, so the largest converted value is 255 × 1.8 + 32 = 491, which fits easily in an `int`. A negative disk temperature, if one ever came back, would still convert correctly: −10 C gives 14 F, and `Math.Round` handles negative values without trouble. Calling the unit method twice with the same value is harmless; it stores the same flag and, on the temperature page, rewrites the same text.

A test should check that a new form gives "45 C" for a Celsius input of 45 and "113 F" once Fahrenheit is chosen. It should also check that 46 becomes "115 F" and not "114 F", which proves the rounding, and that switching back returns "45 C". If the test setup can place the form on the temperature page, it should also check that the rows change right after the switch, with no timer tick in between. It should also check that switching while on another page leaves `PageIndex` unchanged.

@@ -95,6 +95,11 @@
         /// ECSpace.Batt2.
         /// </summary>
         int Batt_ECSpace = (int)ECSpace.Batt1;
+        /// <summary>
+        /// When true, the temperature list shows degrees Fahrenheit instead of Celsius. The EC and
+        /// the HDD still report Celsius; only the text on the list changes.
+        /// </summary>
+        bool bFahrenheit;
         int GPS_ComNum = 1;
         bool GPS_ScanStatus;
         int GPS_ScanTimeout;
@@ -265,13 +270,25 @@
         {
             // The temperatures are single bytes at consecutive offsets, but _GetECSpace returns a
             // low-byte-first word. The mask keeps only this offset's byte: a word of 0x3A2D gives
-            // 0x2D, which is 45 C.
+            // 0x2D, which is 45 C, or 113 F when bFahrenheit is set.
             return new string[] {
-                (ec._GetECSpace(EC_CPU_TEMP) & 0xFF) + " C",
-                (ec._GetECSpace(EC_GPU_TEMP) & 0xFF) + " C",
-                (ec._GetECSpace(EC_GMCH1_TEMP) & 0xFF) + " C",
-                (ec._GetECSpace(EC_GMCH2_TEMP) & 0xFF) + " C",
-                GMonitor.GetHDDTemp() + " C" };
+                TemperatureText(ec._GetECSpace(EC_CPU_TEMP) & 0xFF),
+                TemperatureText(ec._GetECSpace(EC_GPU_TEMP) & 0xFF),
+                TemperatureText(ec._GetECSpace(EC_GMCH1_TEMP) & 0xFF),
+                TemperatureText(ec._GetECSpace(EC_GMCH2_TEMP) & 0xFF),
+                TemperatureText(GMonitor.GetHDDTemp()) };
+        }
+
+        /// <summary>A Celsius reading as text, in the unit the temperature list uses.</summary>
+        private string TemperatureText(int celsius)
+        {
+            if (!bFahrenheit)
+            {
+                return celsius + " C";
+            }
+            // Rounded to the nearest whole degree: 46 C is 114.8 F and shows as "115 F". The
+            // fraction is always a multiple of 0.2, so the rounding never meets a tie.
+            return (int)Math.Round(celsius * 9 / 5.0 + 32) + " F";
         }
 
         private void ShowTemperatureListInfo()
@@ -282,6 +299,20 @@
         private void TemperatureListInfoUpdate()
         {
             UpdateReadingList(TemperatureReadings());
+        }
+
+        /// <summary>
+        /// Switches the temperature list between Celsius and Fahrenheit. When that list is on
+        /// screen, its rows are rewritten at once instead of on the next Timer1 tick; on any other
+        /// page the unit is only stored and used when the list is next built.
+        /// </summary>
+        internal void SetTemperatureUnit(bool fahrenheit)
+        {
+            bFahrenheit = fahrenheit;
+            if (PageIndex == (int)RefreshPage.CPUTemperature)
+            {
+                TemperatureListInfoUpdate();
+            }
         }
 
         private void ShowFanSpeedListInfo()
